When the raid award menu opens for a milestone whose award the player has already taken, it looks the same as for an unclaimed one. Pressing the claim button still sends a claim to the server, which can at best refuse it. The game already keeps a local record of taken milestones, so the menu should respect it. A taken milestone should show its awards visibly faded, and the button should simply close the menu without contacting the server. Unclaimed milestones, and players with no cached guild, must look and behave exactly as now.

The menu takes part in keeping the record of taken awards but never consults it. After a successful claim the response handler ORs a bit into dwAwardRecord, one bit per milestone, so milestone 3 contributes 8. ShowAward stores the level and the index and goes straight on to building rows, and OnGetAward asks only whether raidLevelInfo is non-null before calling ReqGetRaidAward. Nothing between opening the menu and sending the claim looks at the bit.

That leaves the player with a view that promises something it cannot deliver. The rows of a taken milestone are filled exactly like those of an open one, and the button starts a round trip whose answer the client could have predicted. The server is presumably the one that refuses a second claim, and it must stay the authority, but the menu can say what it already knows.

The caller hands over a level and wCurStarIndex-1, with nothing about whether that milestone has been claimed. I could ask for a third argument, but then every opener would have to work out the state, and forgetting it would silently bring back today's behaviour. The record is reachable from this class already, because the success handler writes to it, so the menu can decide for itself and ShowAward keeps its signature.

The test must use the same bit as the write, or the two drift apart. I therefore put the shift into AwardBit and use it on both sides. The success handler ends up with the same value as now: a returned id of 3 still ORs in 8. The read side goes into IsAwardClaimed, which masks the record with that bit. Whether the returned id always equals the requested one is the server's business; it probably does, since the record makes little sense otherwise.

Two conditions make IsAwardClaimed answer false without looking at the record. The first is a missing m_MyGuildInfo. The handler's own comment says the bit is set only when a guild is cached, so with no guild I do not trust a leftover bit to block a claim. The second is an id of 32 or more. C# uses only the low five bits of the shift count for a uint, so id 35 would land on the bit of milestone 3 and could look claimed when it is not. For such ids it is better to let the server decide, as happens today.

I keep the answer in m_Claimed when ShowAward runs rather than asking again when the button is pressed. The faded rows and the button then always agree. Evaluating it at the press could close a menu that still looks claimable, or send a request from one that looks finished. Since ShowAward assigns the flag on each call with a non-null level, reusing the same menu for another milestone does not carry the old state over.

Take a record of 8 with a guild cached, opened at index 3. Under the present lines the rows have normal colours, raidLevelInfo is non-null, and the button calls ReqGetRaidAward. Under the new lines AwardBit(3) is 8, 8 & 8 is non-zero, m_Claimed is true, the rows are faded, and the button falls into the branch that destroys the menu. No request leaves the client.

With the same record opened at index 2, AwardBit(2) is 4 and 8 & 4 is 0. The flag is false, no colour is touched, and the button calls ReqGetRaidAward just as it does now. This neighbouring case matters as much as the first, because an off-by-one between index and bit would lock a player out of an award that is still open.

For the visual cue I fade what is already there instead of introducing a label or a stamp. New text would need a localisation key, and a stamp would need a prefab change, and neither can come from this class alone. DimAwardRow walks the widgets of a row and multiplies their alpha by 0.5, so an opaque icon goes from 1 to 0.5 and a shadow at 0.4 goes to 0.2. Multiplying keeps the relative weight of the parts, which assigning a flat alpha would lose.

The fade has to come after FillAward, since that call fills the row and may well set colours of its own. I include inactive widgets, because the row carries several alternative items and probably only one of them is shown; fading all of them spares me from knowing which. Each row is a fresh instance, so the factor is applied once per row and never accumulates. If the prefab has a component that animates widget colours, it could overwrite the fade, and that still has to be checked in the editor.

The remaining risk is a record that is stale in the other direction: bits left over after the raid starts a new cycle. The menu would then close instead of claiming. I expect the record to be replaced together with the rest of the guild raid info when the server sends it, but this needs confirming, because until now a stale bit had no effect on this button. I would rather check that than weaken the rule here.

Tests should pin the record of 8 at indexes 3 and 2, the same record with no guild cached, and index 35, which must count as unclaimed. They should also assert that a claimed menu sends nothing when the button is pressed and is destroyed, that an unclaimed one sends exactly one request, and that showing a claimed milestone and then an open one on the same menu leaves the second set of rows at normal alpha.

@@ -2,8 +2,10 @@
  * Shows the awards of one raid level as a row of item prefabs and claims them from the server.
  * ShowAward stores the level and milestone index and clears earlier items through RebuildWidget.
  * It then creates one ItemRaidAward prefab per award under m_Grid, fills each one through
- * MenuRaidPreAward.FillAward, centres short rows and resets the scroll panel. OnGetAward sends the
- * claim request. On success, the response handler credits each award locally, refreshes the top
+ * MenuRaidPreAward.FillAward, centres short rows and resets the scroll panel. A milestone that the
+ * local award record marks as taken is shown with faded rows, and its button only closes the menu.
+ * Otherwise OnGetAward sends the claim request.
+ * On success, the response handler credits each award locally, refreshes the top
  * bars, gem data and raid menu, sets the milestone bit and destroys the menu; each error code gets
  * its own popup or action.
  */
@@ -36,6 +38,18 @@
 	/// Milestone id sent in the claim request.
 	/// </summary>
 	private uint raidIndex;
+	/// <summary>
+	/// Number of milestones that dwAwardRecord can hold, one bit each.
+	/// </summary>
+	const uint AwardRecordBits = 32;
+	/// <summary>
+	/// Factor applied to the alpha of every widget in the rows of a claimed milestone.
+	/// </summary>
+	const float ClaimedAlpha = 0.5f;
+	/// <summary>
+	/// Decided once per ShowAward, so that the faded rows and the button always agree.
+	/// </summary>
+	private bool m_Claimed = false;
 	
 	public float PosX = 192;
 	
@@ -45,6 +59,9 @@
 		{
 			raidLevelInfo = m_RaidLevel;
 			raidIndex = m_RaidIndex;
+			// Set on every call, so a reused menu does not keep the state of the previous
+			// milestone.
+			m_Claimed = IsAwardClaimed(m_RaidIndex);
 			// Clearing first means repeated ShowAward calls replace the rows instead of stacking
 			// them.
 			RebuildWidget();
@@ -80,6 +97,11 @@
 				m_awardDate.m_AwardNum = trans.FindChild("FG/Label_Num").GetComponent<UILabel>();
 				
 				MenuRaidPreAward.FillAward(m_RaidLevel.astAwards[i], m_awardDate, m_AtlasGem, m_AtlasPVPSkill, m_AtlasThing);
+				// After FillAward, so that the fade applies to the final colours of the row.
+				if(m_Claimed)
+				{
+					DimAwardRow(objAward);
+				}
 			}
 			m_Grid.Reposition();
 			// Applies only to 1 or 2 rows. The grid x is -185 + 92.5 × (3 − n) and the clip width
@@ -126,14 +148,49 @@
 		
 	}
 	
+	/// <summary>
+	/// Bit that stands for a milestone in dwAwardRecord, for example 8 for milestone 3.
+	/// </summary>
+	private static uint AwardBit(uint mileStoneID)
+	{
+		return 1u << (int)mileStoneID;
+	}
+	
+	/// <summary>
+	/// Without a cached guild, or for an id outside the record, the milestone counts as unclaimed
+	/// and the server decides.
+	/// </summary>
+	private static bool IsAwardClaimed(uint mileStoneID)
+	{
+		if(ssMotorcadeData.m_MyGuildInfo == null || mileStoneID >= AwardRecordBits)
+		{
+			return false;
+		}
+		return (ssPlayerInfo.m_SelfPlayerBaseInfo.stGuildRaidInfo.dwAwardRecord & AwardBit(mileStoneID)) != 0;
+	}
+	
+	/// <summary>
+	/// Fades all widgets of one row, inactive ones included, and keeps their relative alpha.
+	/// </summary>
+	private void DimAwardRow(GameObject objAward)
+	{
+		foreach (UIWidget widget in objAward.GetComponentsInChildren<UIWidget>(true))
+		{
+			Color color = widget.color;
+			color.a *= ClaimedAlpha;
+			widget.color = color;
+		}
+	}
+	
 	void OnGetAward()
 	{
-		if(raidLevelInfo != null)
+		if(raidLevelInfo != null && !m_Claimed)
 		{
 			ReqGetRaidAward();
 		}
 		else
 		{
+			// Nothing to claim: no level was shown, or its award is already taken.
 			Destroy(gameObject);
 		}
 	}
@@ -218,7 +275,7 @@
 			{
 				// Uses the server-returned milestone id. For example, milestone 3 ORs in 8. The
 				// bit is set only when a guild is cached.
-				ssPlayerInfo.m_SelfPlayerBaseInfo.stGuildRaidInfo.dwAwardRecord |= 1u << (int)res.dwMileStoneID;
+				ssPlayerInfo.m_SelfPlayerBaseInfo.stGuildRaidInfo.dwAwardRecord |= AwardBit(res.dwMileStoneID);
 				if(MenuMotorcadeRaid.HasInstance)
 				{
 					MenuMotorcadeRaid.Instance.RebuildWidget();
